The lamp search grid has two gaps. The output and strike columns have no display names, unlike the connection, gas-fill and burn-in columns, so their headers fall back to raw property names. The grid also gives no direct way to see how far a lamp has got through production. You have to scan four separate date columns and know that an unset date means the stage has not happened. Please give every output and strike column a readable name. Please also add a column showing the furthest stage each lamp has reached.

The model holds one row of the search grid and is split into sections by comment: connection, gas fill, burn-in, output and strike. Every property in the first three sections has a `[Display(Name = ...)]` attribute. The output properties (`FirstResponse`, `FinalResponse`, `FirstTestRange`, `FinalTestRange`, `Falco`, `OutputTestDate`, `OutputComments`) have none, and neither do the strike properties `StrikeVoltage` and `StrikeTestDate`. Anything that builds headers from DataAnnotations metadata will therefore show "FirstResponse" next to "Burn-in Jig". That is an inconsistency in this file alone, and the fix is to name those nine properties in the same style the file already uses.

The second gap is about progress. The file already documents that `DateTime.MinValue`, the unset default, means the output or strike test has not happened. The styler relies on the same rule: it greys the response cells when `OutputTestDate == DateTime.MinValue` and the strike cell when `StrikeTestDate == DateTime.MinValue`. `GasFillDate` and `BurninDate` are plain `DateTime` too, so they are probably left at `MinValue` when no gas-fill or burn-in record joins. That means the row already has everything needed to say how far the lamp has got. The user just has to work it out by eye across four columns.

I want a read-only, derived property on the model with a display name, "Furthest Stage". It checks the stage dates from last to first and returns the first stage whose date is set. The stages are checked in reverse file order: strike, output, burn-in, gas fill. If none is set, it returns "Connection", because a row in this grid always comes from the connection table and so at least has a serial number. The labels reuse the wording of the existing display names: "Gas Fill", "Burn-in", "Output", "Strike".

I considered changing the dates to `DateTime?` so that "not reached" becomes null. That would break the styler, because comparing a null `DateTime?` with `DateTime.MinValue` is false. An unset date would then stop greying cells. It would also change whatever maps rows onto this model. Keeping the `MinValue` convention and deriving from it leaves every existing caller exactly as it is. I also decided not to add `DisplayFormat` to the new numeric columns. `StrikeVoltage` is binned by exact equality with 2.9, 3.0, 3.1 or 3.2. A one-decimal format would show 3.04 as "3.0" while the cell stays uncoloured, which is worse than showing the raw value.

The new property is about "furthest", not "complete". A lamp with a gas-fill date and an output date but no burn-in date reports "Output". It does not flag the missing burn-in. Catching gaps would be a different feature with its own rules, and I don't want this column to look like it validates the process. The ordering is fixed by stage sequence, not by comparing dates, so a retest that carries an earlier timestamp does not change the answer.

Here are two worked rows. With `GasFillDate` set, `BurninDate` and `OutputTestDate` at `MinValue` and `StrikeTestDate` at `MinValue`, the new column shows "Gas Fill". Today nothing shows this; the user sees a real date followed by three `0001-01-01`-style values. With every date set, it shows "Strike". With all four at `MinValue`, it shows "Connection".

The doc comments also have to keep up. The `OutputTestDate` and `StrikeTestDate` summaries currently describe only the styler's use of `MinValue`, so I extend them to say the new stage column reads them too. `GasFillDate` and `BurninDate` get matching summaries, because the stage logic now relies on the same convention for them. I leave the `Falco` note and the strike-bin note alone, since both stay true. Nothing the styler reads changes type, name or value, so the `Contains` calls on `GasFillJig` and the response thresholds behave as before.

If the grid generates columns automatically, the new column appears on its own. If the grid page lists columns explicitly, it probably needs one entry added, and that still has to be checked. A unit test should pin down the five outcomes: all dates unset gives "Connection", and each date set alone gives its own stage. It should also cover the gap case above, where gas fill plus output gives "Output", and the all-set case, which gives "Strike". A reflection check that every public property carries a `DisplayAttribute` would keep future columns from losing their headers again.

@@ -30,6 +30,9 @@
     public double GasFillPressure { get; set; }
     [Display(Name = "Gas Fill Jig")]
     public string GasFillJig { get; set; }
+    /// <summary>
+    /// DateTime.MinValue, the unset default, means the lamp has not been gas filled; FurthestStage reads it that way.
+    /// </summary>
     [Display(Name = "Gas Fill Date")]
     public DateTime GasFillDate { get; set; }
     [Display(Name = "Gas Fill Comments")]
@@ -41,6 +44,9 @@
     public string BurninResult { get; set; }
     [Display(Name = "Burn-in Jig")]
     public string BurninJig { get; set; }
+    /// <summary>
+    /// DateTime.MinValue, the unset default, means the lamp has not been burnt in; FurthestStage reads it that way.
+    /// </summary>
     [Display(Name = "Burn-in Date")]
     public DateTime BurninDate { get; set; }
     [Display(Name = "Burn-in Comments")]
@@ -48,26 +54,60 @@
 
 
     //Output table info
+    [Display(Name = "First Response")]
     public double FirstResponse { get; set; }
+    [Display(Name = "Final Response")]
     public double FinalResponse { get; set; }
+    [Display(Name = "First Test Range")]
     public double FirstTestRange { get; set; }
+    [Display(Name = "Final Test Range")]
     public double FinalTestRange { get; set; }
     /// <summary>
     /// A bool here, whereas LampOverviewGridModel holds an int with this name.
     /// </summary>
+    [Display(Name = "Falco")]
     public bool Falco { get; set; }
     /// <summary>
-    /// DateTime.MinValue, the unset default, greys both response cells in LampCellStyler.
+    /// DateTime.MinValue, the unset default, greys both response cells in LampCellStyler
+    /// and means the lamp has not been output tested for FurthestStage.
     /// </summary>
+    [Display(Name = "Output Test Date")]
     public DateTime OutputTestDate { get; set; }
+    [Display(Name = "Output Comments")]
     public string OutputComments { get; set; }
 
 
     //Strike table info
+    [Display(Name = "Strike Voltage")]
     public double StrikeVoltage { get; set; }
     /// <summary>
     /// DateTime.MinValue greys the strike cell; otherwise StrikeVoltage must exactly equal 2.9,
-    /// 3.0, 3.1 or 3.2 to get a bin colour.
+    /// 3.0, 3.1 or 3.2 to get a bin colour. FurthestStage also treats DateTime.MinValue as not struck.
     /// </summary>
+    [Display(Name = "Strike Test Date")]
     public DateTime StrikeTestDate { get; set; }
+
+
+    //Progress
+    /// <summary>
+    /// The furthest production stage this lamp has a date for, checked in stage order
+    /// (Strike, Output, Burn-in, Gas Fill). A DateTime.MinValue date counts as not reached;
+    /// with no stage date set the lamp is still at "Connection". Gaps are not flagged.
+    /// </summary>
+    [Display(Name = "Furthest Stage")]
+    public string FurthestStage
+    {
+        get
+        {
+            if (StrikeTestDate != DateTime.MinValue)
+                return "Strike";
+            if (OutputTestDate != DateTime.MinValue)
+                return "Output";
+            if (BurninDate != DateTime.MinValue)
+                return "Burn-in";
+            if (GasFillDate != DateTime.MinValue)
+                return "Gas Fill";
+            return "Connection";
+        }
+    }
 }
